When someone enters a hub URI that cannot work, the connection control hardly says why. Forgetting the protocol, as in localhost:4005, is not recognised as an invalid URI, and the message for text that is recognised never names the fault. On screen nothing is marked, and the bad entry goes to the front of the history. A missing or unsupported protocol, a missing host, empty input and unreadable text should each get a specific reason, both in the log and on the URI box after pressing connect. Unusable entries should stay out of the history; OnConnect is still raised.

The weakness starts in the static ConnectToIMBOnURI. Its only check is Uri.TryCreate with UriKind.Absolute, and its only message is "not a valid hub URI: " followed by the text. That test asks whether the text is some absolute URI, not whether it can address a hub. The two questions have different answers for exactly the mistakes people make most easily.

Take localhost:4005, where the protocol is simply forgotten. The framework reads everything before the first colon as a scheme, so TryCreate succeeds with the scheme localhost and an empty host. The error branch is passed over, and by the method's own summary the result is null because the scheme is neither tcp nor tls. This method writes nothing on the way. MCService may log something of its own, which still has to be checked, but it probably cannot tell the user that the beginning of the URI is missing.

Where the branch does run, the message is thin. For an empty string it ends right after the colon, and for a port that is out of range it repeats the text without naming the port. The reader has to work out the fault alone.

The button has the same gap from the other side. It trims the URI and tests only that it is not empty before it moves the text to the front of the combo box items. So localhost:4005 becomes the first history entry, ready to be picked again next time. Nothing on the control shows that anything is wrong, and an empty box passes without comment too.

I want one place that decides whether text is a usable hub URI and says why not, because the log and the screen should never disagree. That becomes a private static ParseHubURI, which returns the Uri or null and hands out the reason as a string. Returning the Uri itself lets ConnectToIMBOnURI go on with a value the compiler knows is not null, so the certificate test that follows stays as it is. A plain yes or no would leave the caller to parse the text a second time.

The order of the checks matters. Empty text comes first, then the missing "://", and only then the framework's parser. If the parser ran first, localhost:4005 would reach the scheme check and be told that localhost is an unsupported protocol, which is true in a literal sense and useless to the person typing. With the separator checked earlier, the reason is that the protocol is missing and that the URI should start with tcp:// or tls://. The separator must also sit after at least one character, the same rule the Protocol property applies.

For text the parser itself refuses, I construct the Uri and catch UriFormatException instead of calling TryCreate. TryCreate throws the reason away, while the exception carries a message that separates, for instance, a bad port from a bad host name. Only UriFormatException is caught, so nothing unrelated is swallowed. The cost of an exception is irrelevant for something a person typed.

After parsing, the scheme has to be tcp or TConnectionTLS.Scheme, compared without regard to case in the way the certificate test already does it. For http://localhost:4005 the present code gets past TryCreate without a word here; the new code logs "not a valid hub URI: http://localhost:4005 (the protocol http is not supported, use tcp or tls)". The result is null in both cases, as the summary promises, and the log line keeps its present beginning, so a search for that text still finds it.

A URI without a host is refused as well. That is slightly stricter than today, since such a URI is now stopped before it reaches MCService, but an address with no host names no hub and I expect nobody depends on it. A missing port is different: I do not reject it, because a default port may well be filled in further on, and refusing it could break addresses that work now. The summary of the method has to mention the host and the logging.

On the control, the reason appears as the tool tip of the URI box together with a red border. A message box would be more forceful, but it would interrupt handlers that may show a failure in their own way; a window in autheditor, for one, sets ConnectCaption on a control it calls failedCtrl. I also keep raising OnConnect for an unusable URI. The schema editor passes e.URI straight to ConnectToIMBOnURI and may rely on the null it gets, and another handler may use the event to let go of its old connection. The summary of the click handler states this, so it reads as a decision.

The mark must not destroy whatever tool tip or border the box already has. I therefore remember the local values through ReadLocalValue when the mark first appears, and put them back with SetValue when it goes. Where there was no local value, ReadLocalValue gives UnsetValue, and setting that clears the property, so the style applies again. Storing the effective brush instead would freeze a themed colour as a local value. The values are only remembered on the change from unmarked to marked, otherwise a second failed click would save the red border as the normal one.

The mark also has to go away at the right moment. CheckProtocol is called on every change of the text and from the URI setter, so it is the natural hook. While a mark is shown, it evaluates the text again: the reason follows the typing and disappears as soon as the URI is usable. Going from localhost:4005 to tcp://localhost:4005 thus clears it without another click. While no mark is shown it does nothing, so someone typing a fresh address is not told off halfway through. This also copes with a handler that refills the history and makes the text change briefly, because the outcome depends on the text itself and not on the mere fact that it changed.

The history condition becomes that the reason is empty, which includes the old test for empty text. For localhost:4005 the items are left as they are, where today the entry moves to the front. A usable tcp://localhost:4005 is still removed and inserted at position 0. Unusable entries that were saved earlier stay until they are pushed out; cleaning up somebody's stored list goes beyond what pressing connect should do.

Tests should pin one input per reason: empty text, localhost:4005, http://localhost:4005 and a port out of range, each returning null with its own reason in the log, next to a tcp and a tls URI with surrounding spaces that still parse. For the control, a click with an unusable URI should raise OnConnect once, leave URIHistory alone and set the tool tip. Correcting the text should then bring back the earlier tool tip and border, also after two failed clicks in a row.

@@ -16,6 +16,8 @@
         /// <summary>Separates the URIs in URIHistory.</summary>
         private const char URI_HISTORY_SEPARATOR = '|';
         private const string PROTOCOL_SEPARATOR = "://";
+        /// <summary>The scheme of a hub URI without tls.</summary>
+        private const string TCP_SCHEME = "tcp";
 
         /// <summary>Handler of OnConnect.</summary>
         public delegate void ConnectURIEventHandler(object aSender, ConnectURIEventArgs e);
@@ -43,6 +45,11 @@
         }
 
         private string fProtocol = "";
+        /// <summary>True while the URI box is marked with the reason its URI can not be used.</summary>
+        private bool fProblemShown = false;
+        /// <summary>The local values of the URI box from before it was marked.</summary>
+        private object fUnmarkedToolTip = DependencyProperty.UnsetValue;
+        private object fUnmarkedBorderBrush = DependencyProperty.UnsetValue;
 
         public UserControlConnection()
         {
@@ -104,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads aURI as the URI of a hub. Returns null when it can not be used to connect;
+        /// aProblem then holds the reason, in words for the user. Otherwise aProblem is empty.
+        /// </summary>
+        private static Uri? ParseHubURI(string? aURI, out string aProblem)
+        {
+            string lText = aURI?.Trim() ?? "";
+            aProblem = "";
+            if (lText == "")
+            {
+                aProblem = "no hub URI given";
+                return null;
+            }
+            // checked before parsing: localhost:4005 parses as a URI with the scheme localhost
+            if (lText.IndexOf(PROTOCOL_SEPARATOR, StringComparison.Ordinal) <= 0)
+            {
+                aProblem = "the protocol is missing, start the URI with " + TCP_SCHEME + PROTOCOL_SEPARATOR +
+                    " or " + TConnectionTLS.Scheme + PROTOCOL_SEPARATOR;
+                return null;
+            }
+            Uri lURI;
+            try
+            {
+                lURI = new Uri(lText, UriKind.Absolute);
+            }
+            catch (UriFormatException e)
+            {
+                aProblem = e.Message;
+                return null;
+            }
+            if (!lURI.Scheme.Equals(TCP_SCHEME, StringComparison.InvariantCultureIgnoreCase) &&
+                !lURI.Scheme.Equals(TConnectionTLS.Scheme, StringComparison.InvariantCultureIgnoreCase))
+            {
+                aProblem = "the protocol " + lURI.Scheme + " is not supported, use " + TCP_SCHEME + " or " + TConnectionTLS.Scheme;
+                return null;
+            }
+            if (lURI.Host == "")
+            {
+                aProblem = "the host is missing after " + lURI.Scheme + PROTOCOL_SEPARATOR;
+                return null;
+            }
+            return lURI;
+        }
+
         /// <summary>The caption of the connect button.</summary>
         public string ConnectCaption
         {
@@ -114,16 +165,17 @@
         /// <summary>
         /// Builds a connection (not yet connected) to the hub at aURI through
         /// MCService.ConnectToIMBOnURI; a tls URI with a client certificate given here is built with
-        /// that certificate. Returns null for a URI that is not valid or has another scheme than
-        /// tcp or tls.
+        /// that certificate. Returns null, and logs the reason, for a URI that is not valid, has no
+        /// host or has another scheme than tcp or tls.
         /// </summary>
         public static TConnection? ConnectToIMBOnURI(string aURI, string aModelName, string aModelVersion, string aPrefix,
             string aEventNameFilter = "", string aCertificate = "", string aCertificatePassword = "", string aRootCertificate = "",
             bool aStrictCertificateCheck = false)
         {
-            if (!Uri.TryCreate(aURI?.Trim(), UriKind.Absolute, out Uri? lURI))
-            {
-                Log.WriteLn("not a valid hub URI: " + aURI, LogLevel.llError);
+            Uri? lURI = ParseHubURI(aURI, out string lProblem);
+            if (lURI == null)
+            {
+                Log.WriteLn("not a valid hub URI: " + aURI + " (" + lProblem + ")", LogLevel.llError);
                 return null;
             }
             if (!string.IsNullOrEmpty(aCertificate) && lURI.Scheme.Equals(TConnectionTLS.Scheme, StringComparison.InvariantCultureIgnoreCase))
@@ -132,11 +184,16 @@
             return MCService.ConnectToIMBOnURI(lURI, aModelName, aModelVersion, aPrefix, aEventNameFilter);
         }
 
-        /// <summary>Puts the URI in front of the history and raises OnConnect.</summary>
+        /// <summary>
+        /// Puts the URI in front of the history and raises OnConnect. A URI that can not be used is
+        /// marked with the reason and kept out of the history; OnConnect is raised for it as well.
+        /// </summary>
         private void Button_Connect_Click(object sender, RoutedEventArgs e)
         {
             string lURI = URI.Trim();
-            if (lURI != "")
+            ParseHubURI(lURI, out string lProblem);
+            ShowProblem(lProblem);
+            if (lProblem == "")
             {
                 URIComboBox.Items.Remove(lURI);
                 URIComboBox.Items.Insert(0, lURI);
@@ -152,9 +209,40 @@
             CheckProtocol();
         }
 
-        /// <summary>Tells OnProtocolChanged when the protocol differs from the last one told.</summary>
+        /// <summary>Marks the URI box with aProblem as tool tip; an empty aProblem removes the mark.</summary>
+        private void ShowProblem(string aProblem)
+        {
+            if (aProblem != "")
+            {
+                if (!fProblemShown)
+                {
+                    fUnmarkedToolTip = URIComboBox.ReadLocalValue(ToolTipProperty);
+                    fUnmarkedBorderBrush = URIComboBox.ReadLocalValue(BorderBrushProperty);
+                    fProblemShown = true;
+                }
+                URIComboBox.ToolTip = aProblem;
+                URIComboBox.BorderBrush = System.Windows.Media.Brushes.Red;
+            }
+            else if (fProblemShown)
+            {
+                // setting UnsetValue clears the local value
+                URIComboBox.SetValue(ToolTipProperty, fUnmarkedToolTip);
+                URIComboBox.SetValue(BorderBrushProperty, fUnmarkedBorderBrush);
+                fProblemShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells OnProtocolChanged when the protocol differs from the last one told, and brings a
+        /// mark on the URI box up to date with the text.
+        /// </summary>
         private void CheckProtocol()
         {
+            if (fProblemShown)
+            {
+                ParseHubURI(URI, out string lProblem);
+                ShowProblem(lProblem);
+            }
             string lProtocol = Protocol;
             if (lProtocol != fProtocol)
             {
